The repeatable tags of MT541 sequence F, the parties in formats 95C, 95P, 95Q, 95R, 95S and 95L and the narratives 70C, 70D and 70E, each carry their own copy of the same scanning loop. The rule for where a list ends is therefore written nine times, and its explanation is scattered over nine getters. State that rule and its explanation once, and have all nine lists follow it. Callers must notice nothing: same property names and array types, same order, same stop at the first empty index, and an empty array when no tag exists.

Each of the nine list getters in this class does the same job by hand. It starts `index` at -1, builds a list, and in a do/while loop raises the index, wraps that position in the tag type, asks `GetAllElementTags` how many tags answer to the wrapper, and keeps the wrapper if the count is above zero. When a probe finds nothing, the loop ends and the list goes back as an array. Only two things differ from one getter to the next: the wrapper type, and the definition element such as `def_496` or `def_522`.

The cost of this is not in the results, which are consistent today, but in the rule itself. Whether a list ends at the first empty index is a decision about how this block is read, and it is currently made nine times. Anyone who wants to change or check it has to compare nine loops and trust that none has drifted.

The comments show the same strain. The 95C getter explains that a gap hides later tags and that the result is never null. The 95Q getter explains the extra wrapper that is built and discarded. The 95R getter explains that the array is rebuilt on every read. All of these hold for every list, yet a reader of `Narrative_F_70D` finds only a remark that its entries are counted apart from 70C and 70E.

I want one private method on the sequence class that owns the scan, with each getter supplying only what is its own. That method is `ReadOccurrences<T>`. It takes a function from an index to a wrapper, calls it for 0, 1, 2 and so on, and returns the collected wrappers as soon as an index has no tags. Each getter becomes a single return that passes a lambda constructing its tag type with its definition element.

I pass a function rather than using a `new()` constraint because the wrappers are built from a parent, an index and a definition, and a `new()` constraint only permits a constructor without arguments. Reflection could get around that, but it would give up compile-time checking of the constructor call. With a lambda, the expression in each getter is the same `new` expression that stands in the loop now, including the cast to `SwiftDefinitionElement`.

The type parameter is constrained to `SwiftTagWrapper`, so that the shared method can hand the item to `GetAllElementTags`. `Tag95S` derives from that class. The other eight types are probably declared the same way, since they are constructed with the same three arguments and passed to the same call, but it is the one assumption the compiler has to confirm. If one of them had another base, the build would fail at its getter, so it could not go wrong silently.

I write the loop as a `for` with no condition that returns from inside, instead of carrying over the do/while with a separate `count`. The present form tests the count twice, once to decide whether to add and once to decide whether to continue. With the early return there is a single test, `Count == 0`, and a wrapper is added only after passing it. A count cannot be negative, so this is the exact complement of the present `count > 0`.

Take a block with three 70C narratives at indexes 0, 1 and 2. Today the getter probes 0, 1, 2 and 3, adds the first three wrappers, finds a count of zero at 3 and returns an array of length three. Under the shared method the lambda is called with 0, 1, 2 and 3, the first three results are added, and the fourth call leads to the return. The array has the same length and the same order, and there are four probes in both cases.

Now take 95C entries at 0, 1 and 3, the case the existing comment describes. The present loop adds 0 and 1, finds nothing at 2 and stops, so the entry at 3 is not returned. The new scan stops at 2 as well and returns two wrappers. I keep that on purpose. Looking past a gap would be a different reading of the block, and nothing tells the scan how far beyond the gap it should look.

With no tags of a type at all, index 0 is still probed, finds nothing, and `items.ToArray()` on the empty list gives an array of length zero. Callers can go on looping over the result without a null check. I put that promise in the comment on the shared method, together with the contiguity assumption, the discarded last wrapper and the fact that every read produces a new array.

The lengths matter beyond plain reading. The comment above the 95C getter says that `AddParty_F_95C` takes its index from the current length, and the one above the 95P getter says its add method works the same way. If a list came back one too long or too short, the next add would land at the wrong index. Since the scan stops at exactly the same place, those positions do not move, and the comments above the getters stay true as they stand.

I considered remembering the result between reads and decided against it. The present getters rebuild the array every time, and the advice above `Party_F_95R` to read the property again after a removal depends on that. A remembered array would need invalidating on every add and remove, which is a change in behaviour and not a tidier way of stating the rule. The repeated scanning during adds therefore remains as it is.

The method stays private, so nothing is added to what callers of the class can reach. The property names and array types are unchanged. Messages of type 541 are created through the message factory, which only calls the `MT541` constructor, so nothing there is affected. The new parts need no import either, because `System.Func` and the generic list are written with their full names, as this code already does for `List`.

Tests should pin down the results per type and not the shared method itself. For each of the nine properties, a block with no such tag should give a non-null array of length zero, and a block with two should give both in index order. A block mixing 95P with 95Q, and 70D with 70E, should show that each list returns only its own tags, because a mistyped definition element in one lambda is the likeliest slip here. One more case should add an entry to a list of two and check that the list then has three, with the new one last.

@@ -11,6 +11,25 @@
 			[System.ComponentModel.Description("Start Of Block")]
 			public Tag16R Tag16R_StartOfBlock_F { get { return StartOfBlock_F_16R; } }
 
+			/// <summary>
+			/// Reads all occurrences of one repeatable tag of this block, in index order. Every
+			/// list getter below goes through here, so the end-of-list rule is stated only once.
+			/// </summary>
+			/// <param name="wrap">Builds the wrapper for the occurrence at the given index.</param>
+			/// <returns>A new array on every call; empty, never null, when there is no such tag.</returns>
+			private T[] ReadOccurrences<T>(System.Func<int, T> wrap) where T : SwiftTagWrapper
+			{
+				System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+				for (int index = 0; ; index++) {
+					T item = wrap(index);
+					// Indexes are assumed to be contiguous from zero: the first one without tags
+					// ends the list, its wrapper is discarded, and a gap hides every tag after
+					// it; with tags at 0, 1 and 3 only two are returned.
+					if (GetAllElementTags(item).Count == 0) return items.ToArray();
+					items.Add(item);
+				}
+			}
+
 			/// 
 			///  The Tag95C Party_F_95C.
 			/// Party
@@ -20,26 +39,7 @@
 				// AddParty_F_95C takes the index from the current length and sets Value to
 				// string.Empty, which writes the tag at once; with two existing entries the new
 				// one is index 2.
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag95C> items = new System.Collections.Generic.List<Tag95C>();
-					// Scanning stops at the first empty index, so a gap in the indexes hides every
-					// Tag95C after it; with tags at 0, 1 and 3 only two are returned.
-					do {
-						index++;
-						// Each probe wraps the next index; GetAllElementTags returning no tags for
-						// it is taken as the end of the list, so indexes are assumed to be
-						// contiguous from zero.
-						Tag95C item = new Tag95C(this, index, (SwiftDefinitionElement)def_496);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					// An empty array, never null, is returned when no Tag95C exists, because index
-					// 0 is always probed and finds nothing.
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag95C(this, index, (SwiftDefinitionElement)def_496)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag95C to Party_F_95C
@@ -64,22 +64,7 @@
 			public Tag95P[] Party_F_95P { 
 				// Only the length of Party_F_95P is used by the matching Add method, so an add
 				// after a gap would overwrite an entry past the gap rather than append to it.
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag95P> items = new System.Collections.Generic.List<Tag95P>();
-					do {
-						index++;
-						// The Tag95P list is read the same way: index counts up from zero until
-						// GetAllElementTags finds nothing, so the loop runs once more than the
-						// number of tags found.
-						Tag95P item = new Tag95P(this, index, (SwiftDefinitionElement)def_499);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag95P(this, index, (SwiftDefinitionElement)def_499)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag95P to Party_F_95P
@@ -105,21 +90,7 @@
 				// The remove methods go through tag.GetTag() and RemoveTag, and do not touch the
 				// index of any other wrapper; wrappers already read may then point at shifted
 				// entries.
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag95Q> items = new System.Collections.Generic.List<Tag95Q>();
-					do {
-						index++;
-						// One extra wrapper is built for the first free index on every read; it is
-						// discarded, and the caller never sees it.
-						Tag95Q item = new Tag95Q(this, index, (SwiftDefinitionElement)def_502);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag95Q(this, index, (SwiftDefinitionElement)def_502)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag95Q to Party_F_95Q
@@ -144,22 +115,7 @@
 			public Tag95R[] Party_F_95R { 
 				// Re-read Party_F_95R after removing one, since every array read earlier still
 				// holds wrappers at the old indexes.
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag95R> items = new System.Collections.Generic.List<Tag95R>();
-					do {
-						index++;
-						// The array is rebuilt from the parent on every get, so two reads of
-						// Party_F_95R are different arrays and a cached copy goes stale after an
-						// add or remove.
-						Tag95R item = new Tag95R(this, index, (SwiftDefinitionElement)def_505);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag95R(this, index, (SwiftDefinitionElement)def_505)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag95R to Party_F_95R
@@ -184,21 +140,7 @@
 			public Tag95S[] Party_F_95S { 
 				// The single-valued getters such as Account_F_97A and Reference_F_20C always wrap
 				// index 0 and do not check for a tag there first, so their result is never null.
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag95S> items = new System.Collections.Generic.List<Tag95S>();
-					do {
-						index++;
-						// The wrappers only hold this parent, an index and def_509; the tag data
-						// itself stays in the parent and is looked up through them.
-						Tag95S item = new Tag95S(this, index, (SwiftDefinitionElement)def_509);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag95S(this, index, (SwiftDefinitionElement)def_509)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag95S to Party_F_95S
@@ -236,21 +178,7 @@
 			public Tag95L[] Party_F_95L { 
 				// The Tag95L_Party_F style aliases return the same getter, so each read through
 				// them rescans the block as well.
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag95L> items = new System.Collections.Generic.List<Tag95L>();
-					do {
-						index++;
-						// Party_F_95L is read like the other party lists: contiguous indexes from
-						// zero, ending at the first index with no tags.
-						Tag95L item = new Tag95L(this, index, (SwiftDefinitionElement)def_515);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag95L(this, index, (SwiftDefinitionElement)def_515)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag95L to Party_F_95L
@@ -286,21 +214,7 @@
 			/// 
 			[System.ComponentModel.Description("Narrative")]
 			public Tag70C[] Narrative_F_70C { 
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag70C> items = new System.Collections.Generic.List<Tag70C>();
-					do {
-						index++;
-						// Narrative_F_70C uses the same end-of-list rule, so with three narrative
-						// tags the loop probes indexes 0 to 3 and returns three.
-						Tag70C item = new Tag70C(this, index, (SwiftDefinitionElement)def_522);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag70C(this, index, (SwiftDefinitionElement)def_522)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag70C to Narrative_F_70C
@@ -323,21 +237,7 @@
 			/// 
 			[System.ComponentModel.Description("Narrative")]
 			public Tag70D[] Narrative_F_70D { 
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag70D> items = new System.Collections.Generic.List<Tag70D>();
-					do {
-						index++;
-						// Each getter stops on its own definition element, so 70D entries are
-						// counted apart from 70C and 70E.
-						Tag70D item = new Tag70D(this, index, (SwiftDefinitionElement)def_525);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				get { return ReadOccurrences(index => new Tag70D(this, index, (SwiftDefinitionElement)def_525)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag70D to Narrative_F_70D
@@ -360,22 +260,9 @@
 			/// 
 			[System.ComponentModel.Description("Narrative")]
 			public Tag70E[] Narrative_F_70E { 
-				get {
-					int index = -1;
-					int count;
-					System.Collections.Generic.List<Tag70E> items = new System.Collections.Generic.List<Tag70E>();
-					do {
-						index++;
-						// Calling Narrative_F_70E inside AddNarrative_F_70E means every add scans
-						// the full list first, so building n entries this way costs on the order
-						// of n squared probes.
-						Tag70E item = new Tag70E(this, index, (SwiftDefinitionElement)def_528);
-						count = GetAllElementTags(item).Count;
-						if (count > 0) items.Add(item);
-					} while (count > 0);
-
-					return items.ToArray();
-				}
+				// Calling Narrative_F_70E inside AddNarrative_F_70E means every add scans the full
+				// list first, so building n entries this way costs on the order of n squared probes.
+				get { return ReadOccurrences(index => new Tag70E(this, index, (SwiftDefinitionElement)def_528)); }
 			}
 			/// 
 			/// Adds a new instance of a Tag70E to Narrative_F_70E
